Once someone picks a different display unit or scaling factor for a totalizer, the editor has no memory of what was there before. The view cannot show which of the two settings differs from the loaded one, and a mistaken choice can only be undone by remembering the old value and picking it again. Since these edits count as destructive, that matters. The view model should tell bindings, separately for unit and factor, whether the setting differs from what was loaded, and should offer a way to put both back. Newly loaded settings become the new reference. Existing selection behaviour stays as it is.

The getter for the display unit looks up the stored unit, puts it in `_selectedDisplayUnit` and returns the matching list entry. The scaling factor getter does the same with `_selectedScalingFactor`. Each cache holds one value, the current one, and its purpose is stated right there: keeping the setter's no-change check in line with what `ProgrammingData` holds. As soon as a new choice is made, the previous value is gone from this class.

That is a real gap because of what follows a selection. Both setters end by adding `SettingsModifiedType.DestructiveModified` to `ProgramSettingsModifiedFlags`. So a slip in a drop-down marks the program as destructively modified, and the user gets no hint about which setting moved or what it was. The flag is shared and accumulates through `|=`, so it cannot answer that question for one totalizer either.

What I need is a reference value per setting, a way to compare against it, and an operation that writes it back. The main question is when to take the reference. The constructor looks tempting, but reading the settings there would be new behaviour: if `TotalizerSettings` is not yet available at that moment, construction would start to fail. The view's code-behind creates the object directly as its `DataContext`, so an exception there would probably take the whole view down.

The getters are a better place. They already read the stored value, and by the time the cache assignment has run, the value is known to match an entry in the option list. I record the reference right after that assignment, and only if none is recorded yet. The first successful read therefore fixes the reference, and later reads, including those that follow an edit, leave it alone.

I considered recording it in the setters instead, taking the cached value just before it is overwritten. That would be wrong when no read has succeeded yet: `_selectedDisplayUnit` would then hold merely the default of its type, and going back would write a unit that nobody ever stored. Tying the reference to a successful read rules this out.

Nullable fields express the state "nothing recorded" directly. For the scaling factor this matters especially, because `ScalingFactorNone` is a legitimate loaded value and cannot double as a marker for "unknown". With no reference, `IsDisplayUnitChanged` and `IsScalingFactorChanged` both answer false, which is the honest answer when there is nothing to return to.

Take a totalizer whose stored factor is `ScalingFactorNone`, and a user who picks `ScalingFactorTens`. Today the first read puts None in the cache, the selection is announced together with `IsDigitsEnabled`, the destructive flag is added, and None is remembered nowhere. With the new code the first read also sets `_originalScalingFactor` to None. After the selection `IsScalingFactorChanged` is true, `CanRevertChanges` is true and `IsDisplayUnitChanged` stays false. Calling `RevertChanges` selects None again, after which all three are false. Picking None by hand has the same effect, because the comparison is by value and not a record that something was touched.

`RevertChanges` assigns through the public `SelectedDisplayUnit` and `SelectedScalingFactor` properties and does not write to the settings directly. That way the stored field, the cache and the notifications all move exactly as they do for a manual choice, and a view that enables its digits control from `IsDigitsEnabled` follows along. Each assignment happens only if that setting really differs, so calling the method with nothing changed has no effect. The list entry is looked up with `First`, which is safe because a recorded value always came from an entry of that same list.

One consequence needs stating: going back does not clear `DestructiveModified`. The flag is shared, and this class cannot tell whether another editor, or an edit elsewhere, also set it. Clearing it could hide somebody else's pending change, which is far worse than an unnecessary warning. So the revert passes through the setters, and the flag stays set afterwards.

Bindings have to learn about the new state as well. Each setter now announces its own "changed" property and `CanRevertChanges` after the notifications it already raises. The existing notifications keep their order, and the flag is still updated last. A bound marker or button therefore refreshes with every selection, and also during a revert, since that runs through the same setters.

The remaining case is a reload. When `ReceiveWeakEvent` sees `TotalizerSettings`, it currently only re-raises the three dependent properties. If the old reference survived that, freshly loaded settings would appear as user edits, and a revert would write values from the previous program into the new one. I clear both references before raising anything, so the bindings' own re-read records the new values. The order matters: clearing afterwards would throw away the reference that the re-read has just recorded. The "changed" properties are announced last, when the new state is complete.

For example, suppose the factor was loaded as None and changed to Tens, and then settings holding `ScalingFactorOnes` arrive. Now the references are dropped, the notification makes the binding read Ones, and Ones becomes the reference; `IsScalingFactorChanged` reports false, and a revert does nothing. If no binding reads the property at that point, the reference simply stays empty and the answer is still false.

One assumption remains to be checked: that writing a single unit or factor does not itself report `TotalizerSettings` as changed. Those writes go to fields of the nested settings object, so probably not, but if they did, every edit would reset its own reference. A second limit is deliberate. The reference lives as long as this view model, so a view that builds a new one starts from whatever is stored at that time.

Tests should pin down the round trip for both settings: read, select another value, check the specific "changed" property and `CanRevertChanges`, revert, and check that the stored field holds the first value and the destructive flag is still set. A second group should cover a fresh object that has never been read, which must report no change, and a `TotalizerSettings` notification after an edit, which must clear the state and take the newly read values as the reference. It is also worth checking that changing only the unit leaves the factor's indicator false, since the point of having two is that a view can mark the right control.

@@ -6,6 +6,8 @@
  * to an entry of the option lists built in the constructor. The setters write back, notify
  * bindings and mark the settings as destructively modified. A weak PropertyChanged subscription
  * re-raises the dependent properties whenever TotalizerSettings is reported as changed.
+ * The first unit and factor read after a load are remembered, so a view can show which of the two
+ * was changed and put both back with RevertChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,13 @@
                 // what ProgrammingData currently holds.
                 _selectedDisplayUnit = defaultDisplayUnit.MeasurementUnit;
 
+                // Only the first read after a load sets the reference; reads that follow an edit
+                // must not overwrite it.
+                if (!_originalDisplayUnit.HasValue)
+                {
+                    _originalDisplayUnit = _selectedDisplayUnit;
+                }
+
                 return defaultDisplayUnit;
             }
 
@@ -175,6 +184,8 @@
                 // Notifies first, then flags the change; the |= keeps any modified flags already
                 // set and adds DestructiveModified.
                 OnPropertyChanged("SelectedDisplayUnit");
+                OnPropertyChanged("IsDisplayUnitChanged");
+                OnPropertyChanged("CanRevertChanges");
                 ProgrammingData.ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
             }
         }
@@ -222,6 +233,12 @@
                 TotalizerScalingFactorTypeComparable defaultScaling = TotalizerScalingFactorTypeList.Where(x => x.TotalizerScalingFactorTypeUnit == factorUnit).FirstOrDefault();
                 _selectedScalingFactor = defaultScaling.TotalizerScalingFactorTypeUnit;
 
+                // As with the unit, only the first read after a load sets the reference.
+                if (!_originalScalingFactor.HasValue)
+                {
+                    _originalScalingFactor = _selectedScalingFactor;
+                }
+
                 return defaultScaling;
             }
 
@@ -272,6 +289,10 @@
                 // ScalingFactorNone to ScalingFactorTens turns it from false to true.
                 OnPropertyChanged("IsDigitsEnabled");
 
+                // The new factor may differ from the loaded one or match it again.
+                OnPropertyChanged("IsScalingFactorChanged");
+                OnPropertyChanged("CanRevertChanges");
+
                 // Scaling changes are flagged the same way as unit changes.
                 ProgrammingData.ProgramSettingsModifiedFlags |= SettingsModifiedType.DestructiveModified;
             }
@@ -343,6 +364,83 @@
         }
 
         /// <summary>
+        /// Unit found by the first successful read after a load; null until that read and again
+        /// after TotalizerSettings is reported as changed.
+        /// </summary>
+        private Modbus.Garlavia.FS950.Enumerations.UnitType? _originalDisplayUnit;
+
+        /// <summary>
+        /// Scaling factor found by the first successful read after a load. Null means that nothing
+        /// is recorded, since ScalingFactorNone is itself a valid loaded value.
+        /// </summary>
+        private Modbus.Garlavia.FS950.Enumerations.TotalizerScalingFactorType? _originalScalingFactor;
+
+        /// <summary>
+        /// True when the display unit last read or written differs from the one that was loaded.
+        /// </summary>
+        public bool IsDisplayUnitChanged
+        {
+            get
+            {
+                // Without a recorded unit there is nothing to compare with or to return to.
+                if (!_originalDisplayUnit.HasValue)
+                {
+                    return false;
+                }
+
+                return _selectedDisplayUnit != _originalDisplayUnit.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the scaling factor last read or written differs from the one that was loaded.
+        /// </summary>
+        public bool IsScalingFactorChanged
+        {
+            get
+            {
+                // Without a recorded factor there is nothing to compare with or to return to.
+                if (!_originalScalingFactor.HasValue)
+                {
+                    return false;
+                }
+
+                return _selectedScalingFactor != _originalScalingFactor.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when RevertChanges would change at least one of the two settings.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                return IsDisplayUnitChanged || IsScalingFactorChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded display unit and scaling factor back; a setting that does not differ
+        /// from its loaded value is left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Assigning through the properties writes ProgrammingData and notifies bindings just
+            // as a manual selection does. DestructiveModified stays set, because other editors
+            // share that flag and may have set it too.
+            if (IsDisplayUnitChanged)
+            {
+                SelectedDisplayUnit = DisplayUnitList.Where(x => x.MeasurementUnit == _originalDisplayUnit.Value).First();
+            }
+
+            if (IsScalingFactorChanged)
+            {
+                SelectedScalingFactor = TotalizerScalingFactorTypeList.Where(x => x.TotalizerScalingFactorTypeUnit == _originalScalingFactor.Value).First();
+            }
+        }
+
+        /// <summary>
         /// Handles events delivered by the weak event manager for the ProgrammingData subscription
         /// made in the constructor.
         /// </summary>
@@ -365,11 +463,21 @@
             // for other properties are accepted but ignored.
             if (pcArgs.PropertyName == "TotalizerSettings")
             {
+                // The old reference values belong to the previous settings. They are dropped before
+                // any notification, so that the next reads record the new ones.
+                _originalDisplayUnit = null;
+                _originalScalingFactor = null;
+
                 // Raising these makes bindings re-run the getters, which re-read the new settings
                 // and refresh both caches.
                 OnPropertyChanged("SelectedDisplayUnit");
                 OnPropertyChanged("SelectedScalingFactor");
                 OnPropertyChanged("IsDigitsEnabled");
+
+                // Raised last, once the caches and reference values reflect the new settings.
+                OnPropertyChanged("IsDisplayUnitChanged");
+                OnPropertyChanged("IsScalingFactorChanged");
+                OnPropertyChanged("CanRevertChanges");
             }
 
             // Any PropertyChanged from an IProgrammingData counts as handled, whatever the
